Cleanup finds only one cache folder per browser profile, the main page cache. The compiled script, GPU and startup caches that browsers keep alongside it are never found, so choosing extended browser data cleans nothing. Make that choice find these caches, still tied to the owning browser's process, without touching site data. Everything cleanup finds today should stay as it is, including its identifiers.

For every profile the present loops register exactly one source. One loop adds `Cache\Cache_Data`, the other `cache2\entries`, and both file it under `Browser`. Neither ever registers anything under `BrowserExtended`. The cleanup engine is built straight from `Discover()`, so a category that gets no source there has nothing to match, however much a browser has stored. The choice exists for the user, but it is empty, and that is the defect.

The missing folders have fixed names. Inside a profile that has `Cache_Data` they are `Code Cache`, `GPUCache`, `DawnGraphiteCache` and `DawnWebGPUCache`; directly under `userData`, shared by all profiles, they are `ShaderCache`, `GrShaderCache` and `GraphiteDawnCache`. A profile that has `cache2` keeps `startupCache` next to it. I list these names rather than search for anything with "cache" in its name, because such a search would also catch the cache storage of service workers, which holds data that sites saved for offline use. The shared folders belong after the profile loop, so they are registered once per browser and not once per profile.

Order matters more than it first seems. `Add` builds each id from the category and `roots.Count`, so registering extended sources inside the loops would renumber every source that follows. Suppose nine sources come first, and there is one profile of each kind. Today the two page caches become `Browser-9` and `Browser-10`. With the extended sources added on the spot, the second would turn into `Browser-17`. Whether ids end up in the cleanup store still has to be checked, but I would rather not depend on the answer. So I collect the paths in `extendedBrowserCaches` and register them last: the page caches keep ids 9 and 10, and the eight new sources become `BrowserExtended-11` to `BrowserExtended-18`.

Each collected path carries its process name, because these files are as much in use as the page cache while the browser runs. The new sources therefore get the same `processes` value as the `Browser` source of the same browser, and the same `writable: true`. `Add` keeps its defaults for the rest, which suits `Code Cache` because it keeps its files in subfolders. Not every browser version has every folder. The present code registers `Cache_Data` without checking that it exists, so a missing folder is probably harmless to the engine, and I follow the same practice. The limit of 50 profiles also covers the new per-profile sources.

A test should build a user data folder with two profiles and pin down that each gets its four extended sources while the three shared ones appear once. It should also pin down that the other sources keep their ids and order, that every extended source names the right process, and that no path leads into service worker storage. With no browser folders present, the result should be the same as today.

@@ -27,6 +27,8 @@
         var localAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
         var windows = Environment.GetFolderPath(Environment.SpecialFolder.Windows);
         var roots = new List<CleanupRoot>();
+        // Collected while walking the browser profiles but registered last, so the numbered ids of all other sources stay put.
+        var extendedBrowserCaches = new List<(string Path, string Process)>();
         void Add(string category, string path, string pattern = "*", int age = 0, bool writable = false,
                  bool recurse = true, string[]? processes = null) =>
             roots.Add(new CleanupRoot($"{category}-{roots.Count}", category, path, pattern, age, writable, recurse,
@@ -70,6 +72,18 @@
                          .Take(50))
             {
                 Add("Browser", Path.Combine(profile, "Cache", "Cache_Data"), writable: true, processes: [browser.Process]);
+
+                // Compiled script and GPU caches. Service worker storage is left out on purpose: it holds site data.
+                foreach (var cacheName in new[] { "Code Cache", "GPUCache", "DawnGraphiteCache", "DawnWebGPUCache" })
+                {
+                    extendedBrowserCaches.Add((Path.Combine(profile, cacheName), browser.Process));
+                }
+            }
+
+            // Shader caches shared by all profiles of the browser.
+            foreach (var cacheName in new[] { "ShaderCache", "GrShaderCache", "GraphiteDawnCache" })
+            {
+                extendedBrowserCaches.Add((Path.Combine(userData, cacheName), browser.Process));
             }
         }
 
@@ -80,7 +94,14 @@
             foreach (var profile in ChildDirectories(firefoxProfiles).Take(50))
             {
                 Add("Browser", Path.Combine(profile, "cache2", "entries"), writable: true, processes: ["firefox"]);
+                extendedBrowserCaches.Add((Path.Combine(profile, "startupCache"), "firefox"));
             }
+        }
+
+        // Script, GPU and startup caches that the browsers rebuild on their own.
+        foreach (var cache in extendedBrowserCaches)
+        {
+            Add("BrowserExtended", cache.Path, writable: true, processes: [cache.Process]);
         }
 
         return roots.AsReadOnly();
